Once a meeting's roll is approved, its roll entries should stay as the clerk approved them. Today the statements that clear entries, add members or guests, and change an entry by hand take no notice of the approval, so the entries can drift away from what was signed off. Make all four leave an approved roll untouched until it is reopened. They should simply affect no rows in that case, without raising an error. Meetings whose roll is not approved must behave exactly as before, and the statements' parameters must stay the same.

The four statements that write to clerk_roll_entries look only at the entries themselves. ClearEntries deletes by meeting_id alone, the two inserts put their values in unconditionally, and SetEntry asks for the entry id and the meeting id. None of them consults roll_approved_at on clerk_meetings, so an approval has no effect on whether the rows beneath it can change. An approved roll is a statement about a fixed set of entries. If that set can be emptied or edited afterwards, the approval vouches for something that no longer exists.

Two examples show it. Say meeting 12 is approved and has 40 entries. ClearEntries with @meeting = 12 deletes all 40 today; with the condition in place it deletes none. Say entry 7 of that meeting has present = 1 and SetEntry arrives with @present = 0. Today the row matches on entry_id and meeting_id and is changed. With the condition it does not match, and present stays 1. With roll_approved_at null, the NOT EXISTS is true in both cases, so the 40 rows go and entry 7 is updated, just as now.

Callers may well read the approval before they write, and that still has to be checked. Even so, a read followed by a separate write leaves a gap in which another clerk can approve the roll, and every new caller has to remember the check. Putting the condition into the writing statement makes the rule hold wherever the statement is used. It also needs no new parameter, because @meeting is already in all four texts. That matters, since callers bind parameters by name and an unbound one would probably fail at run time.

All four have to change together. The clear and the inserts run as a re-roll, and ClearEntries is used with a transaction. If only the clear respected the approval, the old entries would stay and the inserts would stack a second set on top, which is exactly the duplication its comment says it prevents. If only the inserts respected it, the clear would empty an approved roll and nothing would refill it. SetEntry belongs to the same rule because it changes present and is_voting, the very values an approval rests on.

For the inserts, a VALUES list cannot carry a WHERE, so they become INSERT ... SELECT with the same values in the same order. I include FROM DUAL because older MySQL versions want a FROM clause before WHERE. The guest insert keeps its literal NULL, 1 and 0 for person_id, is_visitor and is_voting. The delete and the update only gain one more AND. I write the subquery out in each text rather than assembling it from a shared fragment, so each statement can still be read whole.

I phrase the condition as NOT EXISTS of an approved meeting, not as EXISTS of an open one. The second form would also refuse writes when clerk_meetings has no row for the id, and that would be a new restriction nobody asked for. With the first form, only a non-null roll_approved_at blocks anything. Once reopening sets that column back to null, all four statements work again with no further step.

A refused write is silent: it reports zero affected rows and throws nothing. For SetEntry that is the same answer as an entry id from another meeting already gives. For the inserts it is new, so any caller that relies on a generated id or a row count of one needs a look. I also want to confirm that no flow approves first and saves entries afterwards, because those entries would now be dropped. Within a re-roll, an approval landing between the clear and the inserts is probably held off by InnoDB's locks at the default isolation level, but a looser level would deserve checking.

A test needs a real MySQL database, as the behaviour lives in the SQL. It should approve a meeting, run each of the four statements, and assert zero affected rows and unchanged entries. It should then reopen the meeting and assert that each one takes effect, including the guest row's null person_id and fixed flags. A last case should show that an approval on one meeting does not block writes to another.

@@ -170,27 +170,49 @@
                 WHERE scan_id = @id AND meeting_id = @meeting;
                 """;
 
-    /// <summary>Clears a meeting's roll entries, so a re-roll stacks no duplicate entries — scans and the sheet's own rows remain.</summary>
-    public static string ClearEntries() =>
-        "DELETE FROM clerk_roll_entries WHERE meeting_id = @meeting;";
+    /// <summary>
+    /// Clears a meeting's roll entries, so a re-roll stacks no duplicate entries — scans and the
+    /// sheet's own rows remain. An approved roll keeps its entries until it is reopened.
+    /// </summary>
+    public static string ClearEntries() => """
+                DELETE FROM clerk_roll_entries
+                WHERE meeting_id = @meeting
+                  AND NOT EXISTS (
+                    SELECT 1
+                    FROM clerk_meetings m
+                    WHERE m.meeting_id = @meeting AND m.roll_approved_at IS NOT NULL);
+                """;
 
     /// <summary>
     /// A roll entry for a known person; needs_review and reviewed_by record whether the clerk still
-    /// has to confirm how the entry was read.
+    /// has to confirm how the entry was read. Adds nothing while the meeting's roll is approved.
     /// </summary>
     public static string InsertMemberEntry() => """
                 INSERT INTO clerk_roll_entries
                     (meeting_id, person_id, written_name, is_visitor, is_voting, present, source, needs_review, reviewed_by)
-                VALUES
-                    (@meeting, @person, @name, @visitor, @voting, @present, @source, @review, @reviewedBy);
-                """;
-
-    /// <summary>A guest/visitor row the clerk added — no person id, never the voting list.</summary>
+                SELECT
+                    @meeting, @person, @name, @visitor, @voting, @present, @source, @review, @reviewedBy
+                FROM DUAL
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM clerk_meetings m
+                    WHERE m.meeting_id = @meeting AND m.roll_approved_at IS NOT NULL);
+                """;
+
+    /// <summary>
+    /// A guest/visitor row the clerk added — no person id, never the voting list. Adds nothing while
+    /// the meeting's roll is approved.
+    /// </summary>
     public static string InsertWriteInEntry() => """
                 INSERT INTO clerk_roll_entries
                     (meeting_id, person_id, written_name, is_visitor, is_voting, present, source, needs_review, reviewed_by)
-                VALUES
-                    (@meeting, NULL, @name, 1, 0, @present, @source, @review, @reviewedBy);
+                SELECT
+                    @meeting, NULL, @name, 1, 0, @present, @source, @review, @reviewedBy
+                FROM DUAL
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM clerk_meetings m
+                    WHERE m.meeting_id = @meeting AND m.roll_approved_at IS NOT NULL);
                 """;
 
     /// <summary>
@@ -204,7 +226,10 @@
                 ORDER BY needs_review DESC, entry_id;
                 """;
 
-    /// <summary>Updates one roll entry by hand, guarded by its meeting.</summary>
+    /// <summary>
+    /// Updates one roll entry by hand, guarded by its meeting; an entry of an approved roll stays as
+    /// it is until the roll is reopened.
+    /// </summary>
     public static string SetEntry() => """
                 UPDATE clerk_roll_entries
                 SET present = @present,
@@ -212,7 +237,11 @@
                     written_name = @name,
                     is_voting = @voting,
                     reviewed_by = @user
-                WHERE entry_id = @id AND meeting_id = @meeting;
+                WHERE entry_id = @id AND meeting_id = @meeting
+                  AND NOT EXISTS (
+                    SELECT 1
+                    FROM clerk_meetings m
+                    WHERE m.meeting_id = @meeting AND m.roll_approved_at IS NOT NULL);
                 """;
 
     /// <summary>
